Descriptors of this class can never be reset. CanResetValue always answers false, whatever the stored check would say, and ResetValue silently does nothing, so an editor built on them cannot offer to restore a default.

Make reset work for descriptors bound to an object, including reflected properties that declare a usable default value. Code that supplies its own getter and setter must be able to supply reset behaviour too. Read-only properties must stay non-resettable, and a successful reset must notify ValueChanged handlers. Descriptors bound only to a type, or given no reset behaviour, should keep answering false.

The class already carries half of a reset feature. There is a CanResetValueDelegate type, a protected m_canResetValue field, and both Init overloads fill that field with a call into the wrapped descriptor. The public CanResetValue override then ignores all of it and returns false, and ResetValue has an empty body. The question is stored and never asked, and there is no stored action that could carry out a reset even if it were.

The consequence is easy to see with one property. Take an object whose Count property has a default of 5 and currently holds 8, wrapped through its normal descriptor. Today CanResetValue returns false, and calling ResetValue anyway leaves Count at 8 without any sign that nothing happened. A grid that asks before enabling its reset command will never enable it for these descriptors, although the wrapped descriptor knows the answer perfectly well.

With the new lines, the same call reaches pd.CanResetValue(c), which answers true because 8 differs from 5. ResetValue then runs pd.ResetValue(c), Count becomes 5, and ValueChanged handlers are called. Asking again gives false, since the value now equals its default. That is the behaviour I want for every descriptor bound to an object.

The smallest conceivable step would be to make CanResetValue return the stored delegate and stop there. That would be worse than today: the class would promise a reset and then do nothing. The question and the action have to arrive together, so I add a ResetValueDelegate and an m_resetValue field beside the existing ones, and treat a missing action as "cannot reset". That also protects a subclass that assigns only m_canResetValue: it still gets false, as it does now.

The other direction would be to keep a reference to the wrapped descriptor and forward both calls to it. The code does not work that way, though. Getter, setter and reset check are all delegates, which lets one set of overrides serve wrapped descriptors, reflected properties and caller-supplied functions. A reset delegate follows the same pattern and needs no special case in the overrides.

Type-bound descriptors need care. Init(Type, ...) hands the Type object itself to pd as the component. For an ordinary instance property, asking whether it can be reset probably means reading the value from that Type object, which is not an instance of the declaring class, so the question is likely to throw. Today a caller gets a harmless false. I therefore leave m_resetValue null on that path, and CanResetValue returns before it touches the stored check.

The object overload of Init calls the type overload first and then replaces the delegates with ones bound to c. The reset action has to be assigned after that call like the others, otherwise the null from the type overload would win. The comment there counts three assignments, so it has to say four.

For reflected properties without a matching descriptor there is nothing to forward to, but a DefaultValueAttribute on the property says what a reset should produce. The check compares the current value with that default, and the action writes the default through pi.SetValue. I only install the pair when pi.CanWrite is true. Relying on m_bReadOnly alone would not be enough, because that flag can be overwritten later while the missing setter cannot be conjured up.

The attribute's value may not fit the property as it stands. An enum property whose default is declared as the int 1 is the common case: comparing the boxed enum with a boxed int gives false even when they mean the same thing, so the property would look resettable forever. The helper converts such a value to the enum type when it matches the underlying type. With that, a property already holding the member with value 1 reports false, and one holding the member with value 2 reports true and resets to 1.

I stop the conversion there. A default of int 0 on a decimal property is not an instance of decimal, so the helper declines and the property remains non-resettable, as it is today. General conversion could fail for odd attributes, and a failure while constructing a descriptor would be a poor trade for the extra coverage. A null default is accepted only where the property can hold null, meaning a reference type or a nullable value type.

Code that passes its own functions needs an entry point. I add a constructor that takes the two reset functions after the setter and chains to the existing one, so current five-argument calls compile and behave as before. Alongside it goes SetResetValue, in keeping with the other Set methods, which also lets callers replace the reset behaviour of a wrapped descriptor or, for that matter, give a type-bound one its own. Passing a null reset function switches reset off, and a null check means that the property can always be reset.

Read-only wins over everything else. CanResetValue looks at m_bReadOnly first, so a descriptor whose flag is set after construction stops offering reset even though the wrapped property is writable. Resetting is a write, and it would be odd if a property shown as read-only could still be changed through that route. Because the flag is read at call time rather than captured, clearing it again brings the reset back.

ResetValue keeps its quiet behaviour when a reset is not possible: it returns without throwing, which is what existing callers get from the empty body. It tests m_resetValue itself before asking CanResetValue, since a subclass may override the question to return true without ever supplying an action. Only after the action has returned does it call OnValueChanged, so a handler never hears about a reset that failed halfway. Wrapped descriptors may raise their own event as well, but their handlers are registered on a different object.

Tests should pin down the Count example in both states, with exactly one ValueChanged call for the reset and none for a refused one. Further cases worth having are a type-bound descriptor that answers false without throwing, a writable property after SetReadOnly(true), the enum default given as an int, the decimal mismatch, and a descriptor with caller-supplied functions that receives the component passed to the call. The visible change for existing users is that object-bound descriptors can now answer true, so any interface that honours that answer will start offering reset.

@@ -4,8 +4,10 @@
  * getter and setter delegates, from an existing descriptor bound to an object or a type, or from a
  * reflected property; the reflected-property path prefers the matching TypeDescriptor property
  * when one exists. Delegates built from a descriptor or a reflected property capture the object or
- * type given at construction and ignore the component later passed to GetValue and SetValue. Only
- * the explicit-delegate constructor passes that component through.
+ * type given at construction and ignore the component later passed to GetValue, SetValue,
+ * CanResetValue and ResetValue. Only delegates supplied by the caller receive that component.
+ * A value can be reset when a reset delegate is stored and the property is not read-only;
+ * descriptors bound to a type have no reset delegate unless SetResetValue supplies one.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,13 @@
         public delegate void SetValueDelegate(object component, object value);
         public delegate object GetValueDelegate(object component);
         public delegate bool CanResetValueDelegate(object component);
+        public delegate void ResetValueDelegate(object component);
 
         protected SetValueDelegate m_setter;
         protected GetValueDelegate m_getter;
         protected CanResetValueDelegate m_canResetValue;
+        // Null means that the property cannot be reset, whatever m_canResetValue says.
+        protected ResetValueDelegate m_resetValue;
         protected object m_component;
         protected Type m_componentType;
         protected bool m_bReadOnly;
@@ -73,16 +78,27 @@
             m_typeEditor = TypeDescriptor.GetEditor(propertyType, typeof(LTTypeEditor));
         }
 
+        /// <summary>
+        /// Same as the constructor without reset functions, but the property can also be reset.
+        /// See SetResetValue for the meaning of null in the last two arguments.
+        /// </summary>
+        public VirtualPropertyDescriptor(object c, string propertyName, Type propertyType, GetValueDelegate getterFunc, SetValueDelegate setterFunc, CanResetValueDelegate canResetFunc, ResetValueDelegate resetFunc)
+            : this(c, propertyName, propertyType, getterFunc, setterFunc)
+        {
+            SetResetValue(canResetFunc, resetFunc);
+        }
+
         private void Init(object c, PropertyDescriptor pd)
         {
             m_component = c;
             // The type overload fills the metadata and installs delegates bound to the type. The
-            // three assignments after it replace those with delegates bound to c, so they must
+            // four assignments after it replace those with delegates bound to c, so they must
             // stay after this call.
             Init(m_component.GetType(), pd);
             m_getter = delegate { return pd.GetValue(c); };
             m_setter = delegate(object _c, object _v) { pd.SetValue(c, _v); return; };
             m_canResetValue = delegate { return pd.CanResetValue(c); };
+            m_resetValue = delegate { pd.ResetValue(c); };
         }
         private void Init(Type t, PropertyDescriptor pd)
         {
@@ -90,6 +106,9 @@
             m_getter = delegate { return pd.GetValue(t); };
             m_setter = delegate(object _c, object _v) { pd.SetValue(t, _v); return; };
             m_canResetValue = delegate { return pd.CanResetValue(t); };
+            // No reset through a bare type: pd would have to compare and write a value on the Type
+            // object, which an ordinary instance property cannot do.
+            m_resetValue = null;
 
             m_component = null;
             m_componentType = t;
@@ -122,6 +141,36 @@
             m_propertyType = pi.PropertyType;
             m_category = string.Empty;
             m_displayName = pi.Name;
+
+            object defaultValue;
+            if (pi.CanWrite && TryGetDefaultValue(pi, out defaultValue)) {
+                SetResetValue(
+                    delegate { return !object.Equals(pi.GetValue(c), defaultValue); },
+                    delegate { pi.SetValue(c, defaultValue); });
+            }
+        }
+        /// <summary>
+        /// Reads the DefaultValueAttribute of a reflected property. Returns false when there is none
+        /// or when its value does not fit the property type.
+        /// </summary>
+        private static bool TryGetDefaultValue(PropertyInfo pi, out object defaultValue)
+        {
+            defaultValue = null;
+            DefaultValueAttribute attribute = pi.GetCustomAttributes().OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (attribute == null) {
+                return false;
+            }
+            Type nullableType = Nullable.GetUnderlyingType(pi.PropertyType);
+            if (attribute.Value == null) {
+                return nullableType != null || !pi.PropertyType.IsValueType;
+            }
+            Type valueType = nullableType ?? pi.PropertyType;
+            defaultValue = attribute.Value;
+            // An enum default is often declared as its number, which never equals the enum value.
+            if (valueType.IsEnum && defaultValue.GetType() == Enum.GetUnderlyingType(valueType)) {
+                defaultValue = Enum.ToObject(valueType, defaultValue);
+            }
+            return valueType.IsInstanceOfType(defaultValue);
         }
         public VirtualPropertyDescriptor(Type t, PropertyInfo pi)
             : base(pi.Name, pi.GetCustomAttributes().ToArray())
@@ -168,12 +217,15 @@
             m_propertyType = propertyType;
         }
         /// <summary>
-        /// Returns false whatever the stored m_canResetValue delegate would say, and ResetValue
-        /// below does nothing.
+        /// Returns false for a read-only property and when no reset delegate is stored. Otherwise
+        /// the stored m_canResetValue delegate decides.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (m_bReadOnly || m_resetValue == null || m_canResetValue == null) {
+                return false;
+            }
+            return m_canResetValue(component);
         }
         public override object GetValue(object component)
         {
@@ -182,8 +234,28 @@
             }
             return m_getter(component);
         }
+        /// <summary>
+        /// Does nothing when the value cannot be reset.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            // A subclass may override CanResetValue without storing a reset delegate.
+            if (m_resetValue == null || !CanResetValue(component)) {
+                return;
+            }
+            m_resetValue(component);
+            // ValueChanged handlers run only after the reset has returned without throwing.
+            OnValueChanged(component, EventArgs.Empty);
+        }
+        /// <summary>
+        /// A null resetFunc makes the property non-resettable. A null canResetFunc means that the
+        /// property can be reset at any time. Both functions receive the component passed by the
+        /// caller of CanResetValue and ResetValue.
+        /// </summary>
+        public void SetResetValue(CanResetValueDelegate canResetFunc, ResetValueDelegate resetFunc)
+        {
+            m_canResetValue = canResetFunc ?? delegate { return true; };
+            m_resetValue = resetFunc;
         }
         public override void SetValue(object component, object value)
         {
